The priority queue promises that items with equal priority come out first-in first-out. It keeps that promise by stamping each item with an ever-growing int sequence number, but nothing stops that number from running past int.MaxValue. Once it wraps, a newly queued item jumps ahead of every older item of the same priority, which silently breaks the queue's core guarantee in a long-running game session. Equal priorities should stay first-in first-out however many items pass through the queue, without changing the public key type or the queue's visible behaviour.

The queue stores its items in a SortedList keyed by Pair<int>(priority, sequence). PairComparer orders keys by First and then by Second. Enqueue uses the current value of the private int field sequence as the tiebreaker and then increments it. Dequeue always takes index 0, the smallest key. So among items with equal priority, the one with the smaller sequence leaves first. The comment in Enqueue says this works because "sequence never drops, so each key is new".

That comment is only true while sequence stays below int.MaxValue. The field is a plain int and nothing ever checks it. In C#'s default unchecked context, incrementing int.MaxValue gives int.MinValue. If the project is built with overflow checking, Enqueue throws OverflowException instead. Either way the queue fails. In the unchecked case, every item enqueued after the wrap gets a sequence far below every item already waiting, so it sorts ahead of all of them at the same priority. After about 2^32 enqueues the numbers start repeating too. If an item from the earlier pass is still queued with the same priority, SortedList.Add throws because the key already exists.

Here is a concrete case. Say the queue holds a at priority 1 with sequence 2147483646, and sequence is now 2147483647. Enqueue(b, 1) stores key (1, 2147483647) and sequence wraps to -2147483648. Enqueue(c, 1) stores (1, -2147483648). Three Dequeue calls now return c, a, b, but the contract says a, b, c. Nothing about this is obvious to a caller. It simply shows up as wrong ordering after a very long run.

The most obvious alternative is to widen the tiebreaker to long. I can't do that cleanly, because the key type Pair<int> is public surface. GetListOfItems returns Dictionary<Pair<int>, T>, and CopyOfPriorityQueue builds its copy from that dictionary. Changing the key type changes that signature for anyone who uses it. Another option is comparing sequences modulo 2^32, the way network counters do. That breaks as soon as two waiting items are more than half the range apart, and it would muddle a comparator that is otherwise a plain lexicographic order.

What I want instead is to keep the int keys and make sure the counter is never allowed to wrap. When Enqueue finds sequence equal to int.MaxValue, it first renumbers the keys currently held. It walks _list in its existing sorted order and assigns sequences 0, 1, 2 and so on, keeping each item's priority. It then sets sequence to the number of items. Renumbering in sorted order keeps the relative order inside each priority, because items of one priority are contiguous and already ordered by sequence. Across priorities, only the tiebreaker changes, so their order is untouched. Every held key gets a sequence below the new counter value, so the next Add is still new. In the example above, at the moment b arrives, a becomes (1, 0) and sequence becomes 1. Then b gets (1, 1) and c gets (1, 2), and Dequeue returns a, b, c.

The renumbering builds a fresh SortedList with the same PairComparer and capacity _list.Count. Since the entries arrive in ascending key order, each Add lands at the end and nothing has to shift. The cost is linear in the number of waiting items, and it happens at most once per roughly two billion enqueues, so the amortised cost is negligible. I replace _list instead of rewriting keys in place because Pair exposes no setters, and mutating keys inside a SortedList would be unsafe anyway. The count field needs no change, since the number of items is the same.

I also add a cheap reset in Dequeue. When count reaches 0, nothing is left to order against, so sequence can go back to 0. A queue that drains regularly then never comes near the limit, and renumbering is only needed for a queue that stays busy the whole time. The reset alone would not fix that busy case, which is why the renumbering is still required. Dequeue on an empty queue still throws from _list.Keys[0] before count is touched, so the reset cannot run on an invalid state.

I looked at two edge cases. The queue would need int.MaxValue items held at once for the renumbering to leave the counter at int.MaxValue again. SortedList cannot hold that many entries because of array size limits, so renumbering always brings the counter back under the limit. The other case is CopyOfPriorityQueue, which copies sequence along with the items. A copy taken near the limit renumbers its own list on its own next Enqueue, independently of the source, because the two lists are separate objects. Its existing doc comment, about carrying sequence over so the copy's keys stay new, remains accurate.

Several comments become false or incomplete, and I update them. The file header describes FIFO for equal priorities, and I extend it to say how that survives the counter limit. The sequence field gets a summary explaining what it holds and when it goes back down. The Enqueue comment claiming sequence never drops must change, because it now drops on renumbering and on emptying. The Dequeue summary gains a sentence about the reset. The PairComparer summary relies on unique sequences, so it now says where that uniqueness comes from.

Nothing callers rely on changes. Pair<T> and PairComparer<T> keep their code, so the geometry and board-layout code that builds Pair<float> values for grid sizes, projections and vertices behaves exactly as before. Enqueue, Dequeue, GetCount and GetListOfItems keep their signatures. The exception from Dequeue on an empty queue is the same ArgumentOutOfRangeException. The only visible differences are the order of equal-priority items after the counter limit, which is now correct, and the Second values that GetListOfItems reports after a renumbering or reset. Those values were always internal tiebreakers rather than stable identifiers.

A test should pin down that order survives the limit without pushing two billion items. One way is to set the private sequence field to int.MaxValue - 1 through reflection, then enqueue a, b and c at one priority, plus an item at a lower priority. Dequeue should return the lower-priority item first and then a, b, c. The same test can check that the Second values in GetListOfItems are small and distinct after the renumbering. A second test should drain a queue to empty, enqueue again, and confirm FIFO still holds. A third should copy a queue sitting at the limit and check that the copy and the source each keep correct order as they are enqueued separately.

@@ -2,6 +2,10 @@
  * Min-priority queue held in a SortedList keyed by Pair(priority, sequence). PairComparer orders
  * keys by priority, then by sequence. Equal priorities therefore leave first-in first-out. Dequeue
  * takes index 0, which holds the smallest key.
+ *
+ * sequence is an int and must never wrap: before it would pass int.MaxValue, the keys held are
+ * renumbered from 0 in their current order, so first-in first-out holds however many items pass
+ * through the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
         private int count;
 
+        /// <summary>
+        /// Tiebreaker handed to the next Enqueue. Every key held uses a smaller value. It goes back
+        /// down only when the queue empties or when the held keys are renumbered at int.MaxValue.
+        /// </summary>
         private int sequence;
 
         public PriorityQueue()
@@ -49,7 +57,15 @@
 
         public void Enqueue(T item, int priority)
         {
-            // sequence never drops, so each key is new: equal priorities leave in the order they came.
+            // Incrementing past int.MaxValue would wrap to int.MinValue and let the next item jump
+            // ahead of every waiting item of equal priority, so renumber the held keys first.
+            if (sequence == int.MaxValue)
+            {
+                RenumberSequences();
+            }
+
+            // Held keys always use sequences below the current value, so each key is new: equal
+            // priorities leave in the order they came.
             _list.Add(new Pair<int>(priority, sequence), item);
             sequence++;
             count++;
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Example: Enqueue(a, 5), Enqueue(b, 1), Enqueue(c, 1) dequeue as b, c, a. On an empty
-        /// queue, Keys[0] throws ArgumentOutOfRangeException.
+        /// queue, Keys[0] throws ArgumentOutOfRangeException. Emptying the queue starts sequence
+        /// again from 0.
         /// </summary>
         public T Dequeue()
         {
@@ -70,7 +87,34 @@
             _list.RemoveAt(0);
             count--;
 
+            if (count == 0)
+            {
+                // Nothing is left to order against, so sequence can start over.
+                sequence = 0;
+            }
+
             return root;
+        }
+
+        /// <summary>
+        /// Gives the held keys sequences 0, 1, 2 and so on in their current sorted order, keeping
+        /// each priority, and sets sequence to the number of items. Items of one priority sit next
+        /// to each other already ordered by sequence, so the order Dequeue follows is unchanged.
+        /// </summary>
+        private void RenumberSequences()
+        {
+            var renumbered = new SortedList<Pair<int>, T>(_list.Count, new PairComparer<int>());
+            var next = 0;
+
+            foreach (var entry in _list)
+            {
+                // Entries arrive in ascending key order, so each Add lands at the end.
+                renumbered.Add(new Pair<int>(entry.Key.First, next), entry.Value);
+                next++;
+            }
+
+            _list = renumbered;
+            sequence = next;
         }
 
         public Dictionary<Pair<int>, T> GetListOfItems()
@@ -119,8 +163,8 @@
     }
 
     /// <summary>
-    /// Lexicographic order on First, then Second. With unique sequences, no two queue keys compare
-    /// equal.
+    /// Lexicographic order on First, then Second. PriorityQueue never lets its sequence wrap and
+    /// renumbers instead, so the sequences it holds stay unique and no two queue keys compare equal.
     /// </summary>
     internal class PairComparer<T> : IComparer<Pair<T>> where T : IComparable
     {
